Every time a device is loaded, both gauge layouts are reloaded at once, even when someone is in the middle of editing one. Unsaved work is replaced without warning. Code that edits layouts needs a way to put that reload off: HoldReload to start, ReleaseReload to finish, and IsReloadHeld and IsReloadPending to read the state. Holds may overlap. A reload missed meanwhile should happen once, when the last hold ends, and a release without a hold should be an InvalidOperationException. With no hold, everything stays as it is, and calling Init directly still reloads immediately.

The handler for the new-device notification has only one question to answer today: does the event carry a device? If it does, Init runs on the spot, and Init asks the file service to load the gauge layout and the runtimes-view layout, both with a null argument. Nothing in that path considers whether the layouts now in memory are being worked on.

That matters because the reload replaces what is there. The description at the top of the file says SetLayout disposes the outgoing main layout before swapping in the new one, and the file service probably ends up there after reading. So a user who is moving gauges about when a device connects loses the arrangement, and any code still holding the old main layout is left with a disposed object. The root of it is that the timing of the reload belongs entirely to the device side, and the editing side has no say.

The tempting shortcut is to skip the reload whenever the current layout reports unsaved changes. I don't want that. I would be relying on how that flag behaves on a freshly built default layout, which I would have to check, and if it starts out set, the first device would never get its layout. It would also change behaviour for everyone, including code that counts on the reload today. An explicit request from whoever is editing is clearer and leaves the default alone.

Dropping the reload during a hold would be wrong too. A newly loaded device probably needs the layouts brought in again so that the gauges match it, so the reload has to be postponed, not cancelled. One boolean is enough to remember it: Init takes no information from the event and always loads the same two things, so five missed notifications call for exactly the same work as one.

The hold itself should be a count. Both the main layout and the runtimes-view layout live in this one shared object, so two editing surfaces could be open together. With a plain flag, the first one to close would let the reload through while the other is still in use. With a count, the reload waits until the number of holds is back to zero. I considered handing out a disposable token, but that means an extra type for very little, and a begin and end pair is easy to call from the opening and closing of an editor.

Take a concrete sequence. An editor opens, and two notifications arrive, each with a device. Under the present lines Init runs twice, both times while the editor is open. With the hold in place, the count is 1, so the first notification sets the pending marker and the second sets it again; Init has not run at all. When the editor releases, the count goes to 0, the marker is found set, and Init runs once. If no notification had arrived, the release would only lower the count and nothing would be loaded.

Overlap works the same way. Two holds put the count at 2, and a notification marks a reload as pending. The first release brings the count to 1 and does nothing more; the second brings it to 0 and triggers the load. A notification whose device is null is ignored now and must stay ignored during a hold, which follows from leaving the outer null check where it is and making the new decision inside it.

Init is public, so it can be called directly while a hold is active. I keep that as an immediate reload, because an explicit request is different from a reaction to a device. It should, however, clear the pending marker, otherwise the final release would load everything a second time for no reason. I clear it before the two load calls, not after, so that a notification arriving during the load and under a hold is remembered instead of being wiped out when the load finishes.

A release with no hold outstanding is a programming mistake. Letting the count go to -1 would be nasty: the next genuine hold would only bring it back to 0 and protect nothing. Quietly ignoring the call would hide the imbalance, so I throw InvalidOperationException before touching the count. The System namespace is already imported. The comments should also tell callers to save anything they want to keep before releasing, since the release may replace the layouts right away.

Two read-only properties complete it, one saying whether a hold is active and one saying whether a reload is waiting, so that an editor can tell the user a device has arrived. None of this changes the signature of existing members, so a view such as the gauge tab, which raises a property change for "Gauges", carries on as before. I add no locking; the counter assumes holds, releases and notifications come in on the same thread, and whether the device notification does so still has to be checked.

Tests should pin down that a notification with a device and no hold loads both layouts immediately, and that during a hold it loads neither and turns the pending property on. They should also cover several missed notifications giving one load on release, nested holds waiting for the last release, a direct Init under a hold loading at once and leaving nothing for the release to do, and an unmatched release throwing with a later hold still working.

@@ -2,7 +2,9 @@
  * Holds the application's single gauge layout and runtimes-view layout, built once in a static
  * field and reached through GetGauges. The constructor subscribes to the app controller's
  * new-device notification, and each notification that carries a device calls Init, which asks the
- * file service to reload both layouts. SetLayout disposes the outgoing main layout, swaps in the
+ * file service to reload both layouts. HoldReload postpones that reaction while a layout is being
+ * edited, and the ReleaseReload that ends the last hold runs a single reload if any was missed.
+ * SetLayout disposes the outgoing main layout, swaps in the
  * new one and raises GaugesLayoutChanged, while SetRuntimesViewLayout only swaps. SaveGaugeLayout
  * decides from configuration and dialog answers whether to write the layouts back.
  */
@@ -15,6 +17,12 @@
     {
         private ApplicationController _appController;
 
+        // Number of HoldReload calls not yet matched by ReleaseReload.
+        private int _reloadHolds;
+
+        // Set when a device was loaded during a hold, so its reload is still to be done.
+        private bool _reloadPending;
+
         public event EventHandler<GaugeLayoutEventArgs> GaugesLayoutChanged;
 
         public static Gauges GetGauges()
@@ -25,6 +33,16 @@
         public GaugesLayout Layout { get; protected set; }
 
         public GaugesLayout RuntimesViewLayout { get; protected set; }
+
+        /// <summary>
+        /// True while at least one hold keeps newly loaded devices from reloading the layouts.
+        /// </summary>
+        public bool IsReloadHeld => _reloadHolds > 0;
+
+        /// <summary>
+        /// True when a device was loaded during a hold and the layouts have not been reloaded since.
+        /// </summary>
+        public bool IsReloadPending => _reloadPending;
 
         /// <summary>
         /// The constructor runs when this field is initialised, so Factory.AppController must
@@ -48,12 +66,23 @@
         {
             if (e.Device != null)
             {
-                Init();
+                if (IsReloadHeld)
+                {
+                    // One flag is enough: every reload does the same work, however many were missed.
+                    _reloadPending = true;
+                }
+                else
+                {
+                    Init();
+                }
             }
         }
 
         public void Init()
         {
+            // Cleared first, so that a device arriving during the load is still remembered.
+            _reloadPending = false;
+
             Factory.Files.LoadGaugeLayout(null);
             Factory.Files.LoadRuntimesViewLayout(null);
         }
@@ -73,6 +102,35 @@
         public void SetRuntimesViewLayout(GaugesLayout newLayout)
         {
             RuntimesViewLayout = newLayout;
+        }
+
+        /// <summary>
+        /// Postpones the reload that follows a newly loaded device, for use while a layout is
+        /// being edited. Holds may overlap; each one needs its own ReleaseReload. Calling Init
+        /// directly still reloads at once.
+        /// </summary>
+        public void HoldReload()
+        {
+            _reloadHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and a reload was missed, both layouts are
+        /// reloaded before this returns, so save any changes worth keeping first.
+        /// </summary>
+        public void ReleaseReload()
+        {
+            if (_reloadHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseReload was called without a matching HoldReload.");
+            }
+
+            _reloadHolds--;
+
+            if (!IsReloadHeld && _reloadPending)
+            {
+                Init();
+            }
         }
 
         public void SaveGaugeLayout()
